CloseTextFile can give its caller the wrong picture of what happened to a session. If the id is not a GUID and CopyResource has subscribers, the caller gets a FormatException after the session's statements have already run, so a failed call has still closed the session. A session stored under key -1 is reported as not found and never closed.

An id that cannot be announced to subscribers should be refused with the session untouched, and any stored key should be closable. Unknown ids should still return null, and non-GUID ids should still close when nobody is subscribed.

CloseTextFile has three ways to finish: it returns the id, it returns null, or it throws. A caller reads these as closed, not found and failed. In two cases the present code picks an outcome that does not match what happened to the stored session, and both come from how the method orders and encodes its own steps.

The first case is the position of Guid.Parse. The method calls DisposeToolbox(sessionKey), which runs its five statements in one transaction, and only then evaluates Guid.Parse(sessionId) as the argument to CopyResource. The transaction is finished by the time the parse can fail, so the FormatException cannot undo it. The parse also sits behind the null check on CopyResource, so the same id succeeds when nobody is subscribed and throws when somebody is.

Take the id "draft-7", stored under key 12, with one subscriber attached. Today the lookup returns 12, the statements for key 12 run, and then the caller gets a FormatException. A second attempt probably returns null, because the row is likely gone by then. With the new order the lookup still returns 12, but the parse throws before DisposeToolbox is reached, so the session stays as it was and a second attempt fails in the same way.

The simplest remedy would be to parse sessionId at the top of the method, but that changes results that are fine today. An unknown id that is not a GUID returns null now, and it should not start throwing. A known id of that kind closes normally when CopyResource is null, and that should keep working too. So the parse belongs after the not-found return and before DisposeToolbox, and it should happen only when there is a subscriber who needs the Guid.

I also considered using Guid.TryParse and silently skipping the event for a bad id. That would close the session without telling the subscribers, who may hold state for it, and it would replace an exception with a silent omission. Keeping the FormatException and raising it earlier is the smaller change in behaviour.

Moving the parse splits one check on CopyResource into two, with the statements between them. If both read the event directly, a subscriber attached in between would be called with an id that was never parsed. I therefore read the delegate once into a local, and use that local for both the decision to parse and the call. The consequence is that the set of subscribers is fixed just before the statements run: one attached during them misses this event, and one detached during them still receives it. That seems acceptable for a notification about a close that has already begun.

The second case is the lookup's result. The callback returns column 0 of the first row, or -1 when there is no row, and the method then tests sessionKey == -1. SQLite integer keys can be negative, so a row whose key is -1 looks exactly like a missing row. For such a session the present code returns null and runs nothing. Under the new lines found is true, DisposeToolbox(-1) runs and the id is returned. Such a key is probably rare, but nothing in this method rules it out.

Choosing another reserved number would only move the collision to a different key. Returning a nullable int from the callback would also work, but it depends on db.IncreaseConfig accepting that result type, which would still have to be checked. A captured bool leaves the callback returning an int as it does now. I set it only after GetInt32 has succeeded, so it always means that a key was actually read. The value returned when there is no row then carries no meaning, and 0 with a short comment says so better than -1 does. The comments that describe the -1 rule and the late parse become false, so they have to change as well.

Tests should cover a non-GUID id with a subscriber, expecting a FormatException, no event and the session still present, and the same id without a subscriber, expecting the id back and the session closed. An unknown non-GUID id should return null with a subscriber attached. A row stored under key -1 should close and return its id. An ordinary GUID id should raise CopyResource once, after the statements, with the parsed value. The signatures stay as they are, so the code that stores the result of CloseTextFile or calls DisposeToolbox with a key needs no change.

@@ -1,9 +1,11 @@
 /*
  * Closes one session given its id string. A lookup through db yields the session's integer key,
  * and DisposeToolbox(int) then runs five statements formatted with that key inside one
- * transaction. Only after that is the CopyResource event raised with the id parsed as a Guid. A
- * failed lookup stops the sequence before any statement runs, and the return value (the id or
- * null) tells the caller which of the two happened.
+ * transaction. While CopyResource has subscribers, the id is parsed as a Guid before those
+ * statements run, so an id that cannot be announced is refused with the session untouched. The
+ * event itself is raised only after the statements. A lookup without a row stops the sequence
+ * before any statement runs, and the return value (the id or null) tells the caller whether the
+ * session was found.
  */
 using System;
 
@@ -16,8 +18,9 @@
         public string CloseTextFile(string sessionId)
         {
             // The lookup binds sessionId as a parameter named by resolver id 35450 and takes
-            // column 0 of the first row. No row yields -1, so a stored key of -1 also reads as not
-            // found.
+            // column 0 of the first row. Whether there was a row is kept in found, apart from the
+            // key, because any int can be a stored key.
+            bool found = false;
             int sessionKey = db.IncreaseConfig(s =>
             {
                 using (var cmd = s.CreateCommand())
@@ -27,21 +30,34 @@
                     using (var reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
-                            return reader.GetInt32(0);
+                        {
+                            int key = reader.GetInt32(0);
+                            found = true;
+                            return key;
+                        }
                     }
                 }
-                return -1;
+                // No row: found stays false and this value is never used.
+                return 0;
             });
 
-            if (sessionKey == -1)
+            if (!found)
                 return null;
+
+            // Subscribers receive the id as a Guid. Guid.Parse throws FormatException for an id
+            // that is not a GUID, and it has to do so here, before the key statements run.
+            // Without subscribers the id needs no particular form.
+            var handler = CopyResource;
+            Guid id = Guid.Empty;
+            if (handler != null)
+                id = Guid.Parse(sessionId);
 
             DisposeToolbox(sessionKey);
 
-            // Guid.Parse throws FormatException for an id that is not a GUID, and at that point
-            // the key statements have already run.
-            if (CopyResource != null)
-                CopyResource(Guid.Parse(sessionId));
+            // The delegate read above is the one invoked, so a subscriber attached while the
+            // statements run is never called with an id that was not parsed.
+            if (handler != null)
+                handler(id);
 
             return sessionId;
         }
